Coin values are fixed in code: bronze is worth 1, silver 2 and gold 3, and a doubling coin is always worth exactly twice that. Designers already pick each type's look from the coin definitions in the inspector, but to rebalance what a type is worth, or how strong the pyramid doubling is, they have to change code. Both should be tunable from the inspector. Existing prefabs and setups that configure nothing new must behave exactly as today. A coin type with no definition should still fail as it does now.

Today `GetValue` works out a coin's worth from a switch over `type`: 1 for BRONZE, 2 for SILVER, 3 for GOLD. While the coin is doubling it multiplies by a hard-coded 2. The same types are already listed in `coinDefinitions`, where each entry pairs a `CoinType` with a `Material`. So the inspector controls how a coin looks, but not what it is worth. That split is awkward. Balancing the economy means changing the switch and the literal 2 in code, even though a per-type data list is right there.

The value matters beyond the floating text. `Get` builds the "+value" string from `GetValue`. The collider code then dispatches `GET_COIN` with `coinController.GetValue()`, so whatever this method returns is probably what the score or coin count receives. Making the value configurable therefore changes gameplay, not just presentation, and that is the point of the request.

I want the per-type value to live on `CoinDefinition` itself, next to the material. A separate serialized array of values would duplicate the type list a third time and could drift out of sync with the definitions. Keeping it on the definition means one inspector row describes a type completely.

The doubling strength is different. It is a property of the coin prefab, not of a type. A single serialized `doublingMultiplier` on the controller fits better than a column on every definition.

Compatibility is the main constraint. Existing prefabs have serialized `coinDefinitions` without a value field, so after the change Unity deserializes those entries with `value` at 0. The tests also build definitions with only `type` and `material`. If 0 meant "worth nothing", every existing coin would silently drop to zero. I therefore treat a value of zero or less as "not set" and fall back to the built-in table. The old switch survives as a small static `GetDefaultValue(CoinType)`, which returns the same 1, 2 and 3 it does now, and 0 for anything outside the enum, exactly as the old `value = 0` initialiser did. A negative value in the inspector is meaningless, so it takes the same fallback rather than producing negative pickups.

For the multiplier I give the serialized field the initializer 2. When a script gains a field, Unity uses the initializer for objects that have no serialized data for it, and `AddComponent` in tests gets it too. Existing coins keep doubling to ×2. A designer could still type 0 or a negative number, and a doubling coin worth nothing, or less than a plain one, would be surprising. So `GetValue` clamps the factor with `Mathf.Max(1, doublingMultiplier)`. `Mathf` is in `UnityEngine`, which the file already imports, so nothing new is needed.

To read the configured value, `GetValue` needs the definition that `Init` found. Right now `Init` calls `Find` and immediately dereferences `.material`, keeping only the material. I store the found entry in a new private `currentDefinition` and read the material from it. The failure mode is unchanged: a type with no entry still makes `Find` return null, and the very next line still throws on `.material`. The summary on `coinDefinitions` stays true, and the task asks to keep that behaviour.

`GetValue` can, however, be reached on a coin whose `Init` never ran, for example one placed in a scene or built in a test. In that case `currentDefinition` is null and `type` holds its default, BRONZE, so today such a coin reports 1. `GetBaseValue` checks for a null definition and falls back to `GetDefaultValue(type)`, which keeps that 1 instead of turning a call that works today into an exception. This is not a new guard for its own sake. It preserves what callers get now.

The shape of `GetValue` becomes two steps: a base value (configured, or built-in) times a multiplier (the clamped field while `isDoubling`, otherwise 1). `isDoubling` is still set only in `Double`, which still returns early without a `second` object. A coin without a second object never doubles, whatever the multiplier says. I keep the order of operations in `Get` as it is. The value is read before `Destroy`, so the text still matches what gets counted.

Two worked examples. A silver coin whose definition has `value` 0, while doubling with the default multiplier: today 2 × 2 = 4, afterwards `GetBaseValue` falls back to 2 and the multiplier is 2, so still 4. A silver coin whose definition sets `value` to 5, with `doublingMultiplier` set to 3, while doubling: today the switch ignores the definition and gives 2 × 2 = 4. Afterwards it gives 5 × 3 = 15, and `Get` shows "+15". With `doublingMultiplier` set to 0, the same coin gives 5 × 1 = 5 rather than 0.

Several comments need mending. The example in `GetValue` ("silver while doubling gives 2 * 2 = 4") and the one in `Get` ("a doubled gold coin shows +6") are only true with the default values now, so both say so. The file header describes the coin's behaviour, so it gains a sentence saying the value comes from the definition, with a built-in fallback, and that doubling applies the configurable factor. The new `value` field documents that zero or less keeps the built-in value and lists those values. The multiplier field documents its clamp.

No public name changes. `GetValue`, `Init`, `CoinDefinition` with its `type` and `material`, and the `CoinType` enum all keep their signatures. The test that fills definitions via object initializers still compiles, because the new field is optional there. Callers that switch on `CoinController.CoinType` are untouched. The only visible difference comes when someone sets a positive `value` or a multiplier other than 2.

A test should pin down three things. Definitions without a value still yield 1, 2 and 3, and twice that while doubling. A positive definition value overrides the built-in one, both plain and doubled. A multiplier below 1 is treated as 1. It is also worth checking that a coin never initialised still reports 1, and that a missing definition still throws from `Init`.

@@ -3,6 +3,8 @@
  * pyramid ultimate is active, and which on pickup spawns a floating "+value" text and destroys
  * itself. Init must run before Start, which reads the type to show sparkles. Double keeps the
  * second object, its material and the doubling flag in step.
+ * The value of a coin comes from its definition when one is configured there, and otherwise from
+ * the built-in value of its type; while doubling it is multiplied by a configurable factor.
  */
 using System.Collections.Generic;
 using UnibusEvent;
@@ -24,11 +26,20 @@
     [SerializeField]
     private GameObject sparklesEffect;
 
+    /// <summary>
+    /// Factor applied to the value while the coin is doubling. Values below 1 are treated as 1 so
+    /// that a doubling coin is never worth less than a plain one.
+    /// </summary>
+    [SerializeField]
+    private int doublingMultiplier = 2;
+
     private bool isDoubling;
 
     private CoinType type;
 
     private Material currentMaterial;
+
+    private CoinDefinition currentDefinition;
 
     public void Init(CoinType type, bool doubling = false)
     {
@@ -37,7 +48,8 @@
         // is what colours the second object.
         Double(doubling);
         HandleUltimates();
-        this.currentMaterial = coinDefinitions.Find(coinDefinition => coinDefinition.type == type).material;
+        this.currentDefinition = coinDefinitions.Find(coinDefinition => coinDefinition.type == type);
+        this.currentMaterial = currentDefinition.material;
         ApplyCurrentMaterial();
     }
 
@@ -101,28 +113,43 @@
         fading.transform.SetParent(null);
         fading.transform.position = transform.position;
         FadingTextController controller = fading.GetComponentInChildren<FadingTextController>();
-        // The value is read before Destroy, so a doubled gold coin shows "+6".
+        // The value is read before Destroy, so with the default values a doubled gold coin shows "+6".
         controller.Init("+" + GetValue());
         Destroy();
     }
 
     public int GetValue()
     {
-        int value = 0;
+        int multiplier = isDoubling ? Mathf.Max(1, doublingMultiplier) : 1;
+        // With the default values, silver while doubling gives 2 * 2 = 4.
+        return GetBaseValue() * multiplier;
+    }
+
+    /// <summary>
+    /// The value of one coin of the current type, before doubling. A definition with a value above
+    /// zero overrides the built-in value of its type.
+    /// </summary>
+    private int GetBaseValue()
+    {
+        if (currentDefinition != null && currentDefinition.value > 0)
+        {
+            return currentDefinition.value;
+        }
+        return GetDefaultValue(type);
+    }
+
+    private static int GetDefaultValue(CoinType type)
+    {
         switch (type)
         {
             case CoinType.BRONZE:
-                value = 1;
-                break;
+                return 1;
             case CoinType.SILVER:
-                value = 2;
-                break;
+                return 2;
             case CoinType.GOLD:
-                value = 3;
-                break;
+                return 3;
         }
-        // For example, silver while doubling gives 2 * 2 = 4.
-        return value * (isDoubling ? 2 : 1);
+        return 0;
     }
 
     private void Destroy()
@@ -135,6 +162,12 @@
     {
         public CoinType type;
         public Material material;
+
+        /// <summary>
+        /// Value of one coin of this type. Zero or less keeps the built-in value: 1 for bronze, 2
+        /// for silver and 3 for gold.
+        /// </summary>
+        public int value;
     }
 
     public enum CoinType
